An icon property on an editor form can only be filled through the icon picker. When two properties, or two open forms, should carry the same icon, the user has to open the picker again and find that icon a second time, even though it is already on screen.

Let users drag the icon shown in one icon field onto another and have the second field take it, as if it had been picked there. A read-only form must refuse the drop but may still be dragged from. The field's buttons and ordinary clicks must keep working as they do now.

CreateControl gives each IconEdit two things: the layout view model as its DataContext and a new EditIconCommand as its EditCommand. Within what this creator sets up, that command is the only way for a user to put an icon into the field. Nothing here lets one field hand its icon to another, so reusing an icon that is already visible means going through the picker again. The missing piece is a gesture that copies EditValue from one IconEdit to a second one.

Most of the plumbing is already in place. EditValue is bound to Value with Mode TwoWay and UpdateSourceTrigger PropertyChanged, so an assignment to EditValue on the receiving control reaches its view model at once, and WPF keeps a two-way binding alive when its target property is set locally. A drop handler therefore only has to assign the property. It needs no view model access and no knowledge of how the form saves.

I consider clipboard copy and paste as the other natural gesture, and I prefer dragging. The clipboard outlives the form and the process, which raises the question of how an IEntityIcon is serialised and what pasting it elsewhere means. A drag lives entirely inside one mouse gesture. It also matches the need better, because the icon to be reused is in view and so is its destination.

For the payload I put the source IconEdit itself in the DataObject, under its own type, instead of the icon. Inside one process WPF hands back the same object, so the target reads source.EditValue directly. It also lets the target recognise a drop on itself and refuse it, which a bare icon could not tell apart from an equal icon in a different field. A control is not something to send to another process, so a drag between two running copies of the program is not meant to work. The cast with as yields null if nothing usable arrives, but that case deserves a try by hand.

The press position has to be kept somewhere between the mouse press and the move. WpfControlsRegistry adds IconEditCreator as one of the EditorFormControlCreator implementations, and a single creator can make many controls, so a field on the creator would mix up their presses. I keep the position in a local captured by the handlers of one control. The constructor is unaffected and the registration stays valid.

Starting the drag must not disturb the buttons inside the control. I listen to the bubbling MouseLeftButtonDown and not to its preview counterpart, because a standard WPF button marks the bubbling press as handled and the control's handler then never runs. A press on the edit button thus records nothing and can never turn into a drag. This relies on the buttons in IconEdit being ordinary ones, which is probably so but should be confirmed against its template.

A recorded press can also go stale, for instance when the user presses on the icon and releases the button outside the control. Two resets deal with that: MouseLeave clears the position, and so does any move with the left button up. The position is also cleared just before DoDragDrop, so one press starts at most one drag. A field whose EditValue is null starts nothing, which means a drag can never be used to blank another field by accident.

The distance check uses the system drag thresholds, so an ordinary click with a slight tremor stays a click. Take a horizontal and vertical threshold of 4 and a press at (10, 10). A move to (12, 11) gives an offset of 2 and 1, and nothing happens. A move to (15, 11) gives 5 and 1, and the drag begins. Under the present code neither move has any effect in this creator.

For the receiving side, take field A holding an icon and field B empty on an editable form. Today B.EditValue stays null until the picker is used. With the drop handlers, ButtonsIsEnabled on B is true, the effect is Copy, and B.EditValue becomes A's icon, which the binding writes to Value. If B's form has IsReadOnly true, the inverting converter makes ButtonsIsEnabled false, the effect is None and B keeps what it has. I reuse that property as the permission so that the buttons and the drop cannot disagree. A is only read, so dragging out of a read-only form is fine.

Drags that carry anything other than an IconEdit are left unhandled, so a parent that accepts files or similar data still receives those events. The cost is that the cursor over the icon field for foreign data is whatever WPF or the parent decides. I accept that in preference to swallowing somebody else's drop.

A test should create two controls through CreateControl, bind them, and check that a drop copies the icon and updates Value, that a read-only target refuses, that a field refuses itself, and that unrelated data stays unhandled. By hand I would check that an empty IconEdit offers enough hit-testable surface to drop on, since that depends on its template. The comments describing the read-only flag and the write-back also have to mention dropped icons.

@@ -3,6 +3,8 @@
  * makes an IconEdit whose DataContext is the layout view model and whose EditCommand is built from
  * the two services passed to the constructor. SetBinding then ties the control's value two-way to
  * that view model's Value and enables its buttons only while the parent form is not read-only.
+ * An icon can also be dragged from one IconEdit and dropped on another; the flag that enables the
+ * buttons of the receiving control decides whether the drop is accepted.
  * SetValue and GetValue cast the editor to IconEdit directly.
  */
 using Dalritor.Core.Common.Interfaces;
@@ -10,8 +12,10 @@
 using Dalritor.Wpf.Controls.Controls;
 using Dalritor.Wpf.Controls.Editors.IconEditor;
 using Dalritor.Wpf.Controls.EditorForm.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Dalritor.Wpf.Controls.Converters;
 using Dalritor.Core.DataStruct;
 using IconEdit = Dalritor.Wpf.Controls.Editors.IconEditor.IconEdit;
@@ -56,6 +60,9 @@
             iconEdit.DataContext = viewModel;
             iconEdit.EditCommand = new EditIconCommand(_uiApplicationService, _entityIconTable);
 
+            AttachDragSource(iconEdit);
+            AttachDropTarget(iconEdit);
+
             return iconEdit;
         }
 
@@ -72,13 +79,13 @@
         protected override void SetBinding(FrameworkElement editor, IRuntimePropertyInfo property, EditorLayoutViewModel viewModel, string prefix = "")
         {
             // The inverting converter turns an IsReadOnly of true into false, so a read-only form
-            // disables the icon buttons while still showing the icon.
+            // disables the icon buttons and refuses dropped icons while still showing the icon.
             editor.SetBinding(IconEdit.ButtonsIsEnabledProperty, new Binding(@"ParentViewModel.IsReadOnly")
             {
                 Converter = new BooleanToInvertedBooleanConverter()
             });
 
-            // TwoWay with PropertyChanged writes a newly picked icon back to Value immediately.
+            // TwoWay with PropertyChanged writes a newly picked or dropped icon back to Value immediately.
             editor.SetBinding(IconEdit.EditValueProperty, new Binding("Value")
             {
                 Mode = BindingMode.TwoWay,
@@ -100,5 +107,74 @@
         {
             return entityType.Name == "Icon";
         }
+
+        /// <summary>
+        /// Lets the shown icon be dragged out of the control. The press position is kept per control,
+        /// not in a field, because one creator can make many controls.
+        /// </summary>
+        private static void AttachDragSource(IconEdit iconEdit)
+        {
+            Point? pressPosition = null;
+
+            // Buttons mark the bubbling press as handled, so pressing one never begins a drag.
+            iconEdit.MouseLeftButtonDown += (sender, e) => pressPosition = e.GetPosition(iconEdit);
+            iconEdit.MouseLeave += (sender, e) => pressPosition = null;
+            iconEdit.MouseMove += (sender, e) =>
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                    pressPosition = null;
+
+                if (pressPosition == null || iconEdit.EditValue == null)
+                    return;
+
+                if (!IsDragDistance(e.GetPosition(iconEdit) - pressPosition.Value))
+                    return;
+
+                pressPosition = null;
+                DragDrop.DoDragDrop(iconEdit, new DataObject(typeof(IconEdit), iconEdit), DragDropEffects.Copy);
+            };
+        }
+
+        private static bool IsDragDistance(Vector offset)
+        {
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static void AttachDropTarget(IconEdit iconEdit)
+        {
+            iconEdit.AllowDrop = true;
+            iconEdit.DragEnter += OnIconDragOver;
+            iconEdit.DragOver += OnIconDragOver;
+            iconEdit.Drop += OnIconDrop;
+        }
+
+        private static void OnIconDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not an icon drag stays unhandled for the parent elements.
+            var source = e.Data.GetData(typeof(IconEdit)) as IconEdit;
+            if (source == null)
+                return;
+
+            e.Effects = CanDropIcon(source, (IconEdit)sender) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static void OnIconDrop(object sender, DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(IconEdit)) as IconEdit;
+            if (source == null)
+                return;
+
+            var target = (IconEdit)sender;
+            if (CanDropIcon(source, target))
+                target.EditValue = source.EditValue;
+            e.Handled = true;
+        }
+
+        private static bool CanDropIcon(IconEdit source, IconEdit target)
+        {
+            return source != target && (bool)target.GetValue(IconEdit.ButtonsIsEnabledProperty);
+        }
     }
 }
